Table detection for CSV exports misreads files that use ordinary CSV quoting. A header such as `"opid";"name";"flags"` is not recognised and falls back to Bk, a comma or semicolon inside a quoted name can tip the choice of separator, and a quoted text in the first data row can shift the flags value so that OPk or PKk comes back instead of OPd or PKd. Detection should understand quoted fields and ignore blanks around header names and values, so such files reach the right table. Plain unquoted files without padding must be detected as they are today.

The detection works on raw text pieces. It calls Split on the lowercased header once for the semicolon and once for the comma, compares the two lengths, and takes the first piece of the winning array as the column that names the table. Nothing in that path knows about quotes, and the comment beside arrayFields admits it: a quoted or padded first column matches no case and leaves Bk.

That fallback is awkward because it is silent. Bk is also a legitimate answer, so a caller cannot tell a booking file from a file whose header happened to be quoted. TAFParser calls this method with its code page setting and receives both a table and a separator, so a wrong answer here probably sends the rest of the import to the wrong field list.

There are really three faults with one cause. The first is the column name, which keeps its quotes. The second is the separator vote, which counts characters inside quoted names. The third is the flags lookup for opid and pkkey, which splits the data row with the same naive Split, so a separator inside a text value moves every later value by one position.

Take the header `"opid";"name, first, last";"flags"` with the incoming preference set to comma. Splitting on the semicolon gives 3 parts and splitting on the comma also gives 3, so this is a tie and the comma preference stays in force. The first column then becomes `"opid";"name`, which matches nothing, and the result is Bk with the wrong separator. With quotes respected there are 2 semicolons and 0 commas, isCommaSeparator becomes false, and the first column is opid.

Now take the plain header `opid;name;flags` with the row `7;"bolts; nuts";1`. The header is fine today, but the row splits into four pieces and the one at index 2 is ` nuts"`, so the answer is OPk although the flags value is 1. Reading the quoted text as one field leaves three values, index 2 holds 1, and the answer is OPd. The same row under a pkkey header goes from PKk to PKd for the same reason.

The cheapest idea is to trim quote characters off the first column. That cures the simplest header but neither the vote nor the shifted flags value, and a flags column written as `"flags"` would still not be found by IndexOf. I prefer one small field reader that the header, the vote and the data row all share, so the three cannot disagree about where a field ends.

The vote needs some care. Counting the fields of a split on each separator alone, even a quote-aware one, is not enough: when the header above is read with only the comma as separator, the closing quote after opid is followed by a semicolon, the field does not look properly quoted, and the commas inside the name get counted again. So the count walks the header once and accepts either character as the end of a field. For a header without quotes this gives exactly one less than each Split length, so the comparison has the same outcome as today, ties included.

I want to be strict about when a quote counts as quoting. It only opens a quoted field when it is the first character of the field after optional blanks, and it only closes one when a separator or the end of the line follows, again after optional blanks. A doubled quote inside stands for one quote character. That leaves a value such as `3" pipe` as ordinary text, because its quote is not at the start.

If a field starts with a quote that never closes, or has stray text after the closing quote, I treat that one field as plain and cut it at the next separator, which is what Split does now. This matters because the data row comes from a single ReadLine. A quoted value with a line break in it arrives without its closing quote, and swallowing the remainder of the line would be no better than today's behaviour. I do not join physical lines here: an unclosed quote could then pull in much of a large file merely to decide a table, so such a row keeps the answer it gets now.

Blanks around a name or value are dropped as well, since the same comment lists a padded first column as unmatched. This is a visible change beyond quoting: a row `7,x, 1` under `opid,name,flags` yields OPk today because the value is a blank followed by 1, and it yields OPd afterwards. Blanks inside quotes are kept as written, because there the writer has said they belong to the text.

The opid and pkkey cases carry the same lookup twice, differing only in the two tables they return. Since both need the new reader, I put the lookup into one helper that answers whether the flags value is exactly 1 and let each case choose its own pair of tables. A missing flags column, a short row or an absent data row still gives false, hence OPk or PKk. The absent row works because an empty text reads as one empty field, just as Split returns one empty piece.

The signature of DetectTAFTable stays as it is, including the ref parameter, so the call in TAFParser compiles unchanged. What still has to be checked is whether that parser strips quotes from header names when it later reads the file itself. If it does not, a quoted file will now be given the correct table but its columns may still go unmatched there. That would be a separate piece of work, and the correct table is useful to it in any case.

Several comments describe the old behaviour and have to follow: the overview at the top, the summary of DetectTAFTable, the remark that columns are neither trimmed nor unquoted, and the explanation of the flags rule. Next to the read of the data row I also want a note that only one physical line is looked at, since that limit now has a defined consequence rather than an accidental one.

Tests should pin the header with commas inside a quoted name under both incoming values of isCommaSeparator, the row with a semicolon inside a quoted text for opid and for pkkey, a quoted flags value, and a padded first column. Beside those belong the cases that must not move: `AccId;Name;Flags` giving Acc with semicolon, a one-column header leaving the caller's preference alone, a trailing separator producing a last empty field, and a row with an unclosed quote splitting as plain text.

@@ -1,8 +1,9 @@
 /*
  * Works out which TAF table a CSV export holds and describes TAF tables and fields for parsing.
- * DetectTAFTable reads the header and the first data row. It chooses the separator that splits the
- * header into more parts, then maps the lowercased first header column to a TAFTable; for two
- * header names it also checks the row's "flags" value. TAFTableInfo is built from a
+ * DetectTAFTable reads the header and the first data row. It chooses the separator that occurs more
+ * often in the header outside quoted names, then maps the lowercased first header column to a
+ * TAFTable; for two header names it also checks the row's "flags" value. Quoted fields and blanks
+ * around fields are understood in both lines. TAFTableInfo is built from a
  * TAFTableAttribute and a field enum whose members carry TAFFieldAttribute, and it keeps a
  * lowercased name/alias-to-index map plus the table's object list. TAFFieldInfo holds one raw
  * value and converts it leniently to typed values, falling back to defaults.
@@ -21,6 +22,8 @@
         /// the separator when comma and semicolon counts tie, and it is overwritten when they
         /// differ. Example: header "AccId;Name;Flags" splits into 3 parts on ';' and 1 on ',', so
         /// semicolon wins, isCommaSeparator becomes false and "accid" yields Acc.
+        /// Fields may be enclosed in double quotes. Separators inside quotes are not counted, and
+        /// quotes and surrounding blanks are removed before names and values are compared.
         /// </summary>
         public static TAFTable DetectTAFTable(string csvPath, Encoding encoding, ref bool isCommaSeparator)
         {
@@ -41,7 +44,9 @@
                     if (!sr.EndOfStream)
                         strHeader = sr.ReadLine().ToLower();
 
-                    // Read first line
+                    // Read first line. Only one physical line is looked at: a quoted value that
+                    // contains a line break arrives here without its closing quote and is then
+                    // split like plain text.
                     if (!sr.EndOfStream)
                         strValues = sr.ReadLine();
                 }
@@ -59,27 +64,27 @@
                 // a one-column header with no separator at all.
                 var strSeparator = isCommaSeparator ? ',' : ';';
 
-                // Check first field
-                var sepSemicolon = strHeader.Split(';');
-                var sepComma = strHeader.Split(',');
-
-                // The separator that splits the header into more fields is taken as the file's
-                // separator.
-                if (sepComma.Length > sepSemicolon.Length)
+                int intCommas;
+                int intSemicolons;
+                CountSeparators(strHeader, out intCommas, out intSemicolons);
+
+                // The separator that occurs more often outside quoted names is taken as the
+                // file's separator.
+                if (intCommas > intSemicolons)
                 {
                     strSeparator = ',';
                     isCommaSeparator = true;
                 }
-                else if (sepComma.Length < sepSemicolon.Length)
+                else if (intCommas < intSemicolons)
                 {
                     strSeparator = ';';
                     isCommaSeparator = false;
                 }
 
-                var arrayFields = isCommaSeparator ? sepComma : sepSemicolon;
-                // Columns are not trimmed or unquoted, so a first column like "\"accid\"" or "
-                // accid" matches no case and leaves Bk.
-                var strFirstClmn = arrayFields[0];
+                // Check first field. Columns arrive trimmed and unquoted, so a first column like
+                // "\"accid\"" or " accid" is compared as "accid".
+                var listHeader = SplitFields(strHeader, strSeparator);
+                var strFirstClmn = listHeader[0];
 
                 switch (strFirstClmn)
                 {
@@ -108,30 +113,16 @@
                         result = TAFTable.Kont;
                         break;
                     case "opid":
-                        // The data row is split with the same separator, and the value under the
-                        // header column named "flags" decides the table. Only the exact text "1"
-                        // gives OPd; a missing flags column, a short row or no data row gives OPk.
-                        // Example: header "opid,name,flags" with row "7,x,1" finds "flags" at
-                        // index 2, reads "1", result OPd.
-                        var arrFlags1 = strValues.Split(strSeparator);
-                        var listHeader1 = new System.Collections.Generic.List<string>(arrayFields);
-                        var intFlagsPos1 = listHeader1.IndexOf("flags");
-                        var listFlags1 = new System.Collections.Generic.List<string>(arrFlags1);
-                        result = intFlagsPos1 >= 0 && intFlagsPos1 < listFlags1.Count &&
-                            listFlags1[intFlagsPos1] == "1" ?
+                        // The value under the header column named "flags" decides the table: "1"
+                        // gives OPd; any other value, a missing flags column, a short row or no
+                        // data row gives OPk.
+                        result = IsFlagSet(listHeader, strValues, strSeparator) ?
                             TAFTable.OPd : TAFTable.OPk;
                         break;
                     case "pkkey":
                         // Same flags rule as the opid case: "1" gives PKd, anything else or a
                         // missing value gives PKk.
-                        string[] arrFlags = strValues.Split(strSeparator);
-
-                        var listHeader = new System.Collections.Generic.List<string>(arrayFields);
-                        int intFlagsPos = listHeader.IndexOf("flags");
-                        var listFlags = new System.Collections.Generic.List<string>(arrFlags);
-
-                        result = intFlagsPos >= 0 && intFlagsPos < listFlags.Count &&
-                            listFlags[intFlagsPos] == "1" ?
+                        result = IsFlagSet(listHeader, strValues, strSeparator) ?
                             TAFTable.PKd : TAFTable.PKk;
                         break;
                     case "level":
@@ -146,6 +137,132 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// True when the data row holds exactly "1" under the header column named "flags".
+        /// Example: header "opid,name,flags" with row "7,x,1" finds "flags" at index 2 and reads
+        /// "1". A missing column or a short row gives false.
+        /// </summary>
+        private static bool IsFlagSet(System.Collections.Generic.List<string> listHeader,
+            string strValues, char separator)
+        {
+            var intFlagsPos = listHeader.IndexOf("flags");
+            if (intFlagsPos < 0)
+                return false;
+
+            var listValues = SplitFields(strValues, separator);
+            return intFlagsPos < listValues.Count && listValues[intFlagsPos] == "1";
+        }
+
+        /// <summary>
+        /// Counts commas and semicolons outside quoted fields. Both characters end a field here,
+        /// because the file's separator is not known yet.
+        /// </summary>
+        private static void CountSeparators(string line, out int commas, out int semicolons)
+        {
+            commas = 0;
+            semicolons = 0;
+
+            var separators = new char[] { ',', ';' };
+            var pos = 0;
+            while (pos < line.Length)
+            {
+                string ignored;
+                pos = ReadField(line, pos, separators, out ignored);
+                if (pos < line.Length)
+                {
+                    if (line[pos] == ',')
+                        commas += 1;
+                    else
+                        semicolons += 1;
+                }
+                pos += 1;
+            }
+        }
+
+        /// <summary>
+        /// Splits a line into trimmed and unquoted fields. Like string.Split it always returns at
+        /// least one field, and a trailing separator yields a last empty field.
+        /// </summary>
+        private static System.Collections.Generic.List<string> SplitFields(string line, char separator)
+        {
+            var result = new System.Collections.Generic.List<string>();
+            var separators = new char[] { separator };
+            var pos = 0;
+            while (pos <= line.Length)
+            {
+                string field;
+                // Continue behind the separator; at the end of the line this leaves the loop.
+                pos = ReadField(line, pos, separators, out field) + 1;
+                result.Add(field);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the field that begins at start and returns the position of the separator behind
+        /// it, or the line length for the last field.
+        /// </summary>
+        private static int ReadField(string line, int start, char[] separators, out string field)
+        {
+            var end = ReadQuotedField(line, start, separators, out field);
+            if (end >= 0)
+                return end;
+
+            end = line.IndexOfAny(separators, start);
+            if (end < 0)
+                end = line.Length;
+            field = line.Substring(start, end - start).Trim();
+            return end;
+        }
+
+        /// <summary>
+        /// Same as ReadField, but only for a field enclosed in double quotes; a doubled quote
+        /// inside stands for one quote. Returns -1 when the field does not start with a quote, is
+        /// never closed or has other text behind the closing quote.
+        /// </summary>
+        private static int ReadQuotedField(string line, int start, char[] separators, out string field)
+        {
+            field = string.Empty;
+
+            var pos = SkipBlanks(line, start);
+            if (pos >= line.Length || line[pos] != '"')
+                return -1;
+
+            var content = new StringBuilder();
+            pos += 1;
+            while (pos < line.Length)
+            {
+                if (line[pos] != '"')
+                {
+                    content.Append(line[pos]);
+                    pos += 1;
+                }
+                else if (pos + 1 < line.Length && line[pos + 1] == '"')
+                {
+                    content.Append('"');
+                    pos += 2;
+                }
+                else
+                {
+                    // Closing quote: only blanks may follow up to the separator or line end.
+                    pos = SkipBlanks(line, pos + 1);
+                    if (pos < line.Length && Array.IndexOf(separators, line[pos]) < 0)
+                        return -1;
+
+                    field = content.ToString();
+                    return pos;
+                }
+            }
+            return -1;
+        }
+
+        private static int SkipBlanks(string line, int pos)
+        {
+            while (pos < line.Length && char.IsWhiteSpace(line[pos]))
+                pos += 1;
+            return pos;
         }
     }
 
